The accept button on the incoming PK invitation counts down, but its text looks the same with half a minute left as with two seconds left. A host busy with a live room can easily let the invitation run out unnoticed. Please make the accept text visibly stand out during the last five seconds shown, leaving its wording and its look before then as they are.

The countdown task's TickAction does exactly one thing: it writes the remaining whole seconds into TbAccept.Text. Nothing in it looks at how much time is left, so the only sign that an invitation is about to lapse is a digit getting smaller inside a label. That works for someone already reading the button. It does little for a host whose attention is on the room, and the end of the countdown is the moment when a missed answer costs something. The tick already has the value needed to tell the two situations apart, so the need can be met right there.

I want the emphasis to come from the label itself. A sound is a poor fit, because it could well end up in the live audio, and activating the window would take focus away from whatever the host is typing. Changing the wording would risk overflowing the button and would alter text people already know. A new colour is tempting, but it has to be readable on the button's background, which the code-behind does not settle. Bold weight together with an opacity that alternates from one second to the next avoids that question, and if the button's style already uses a heavy font, the pulse still shows. TbAccept is probably a TextBlock, which has both properties; the build will confirm that.

The tick can hand its truncated seconds to a small method, ShowSecondsLeft, which writes the label and then decides about the emphasis. Using the same integer for both matters: the label and the look cannot disagree, and several ticks within one second give the same result, so the pulse follows the displayed number and not the timer's frequency. With 12.4 seconds left, the present code writes 接受（12s） and stops; the new code writes the same text and returns before touching weight or opacity. With 5.9 seconds left, both write 接受（5s）, but the new code also makes it bold and sets opacity to 0.5. At 4.9 seconds the text reads 接受（4s）, still bold, at full opacity.

The truncation means the emphasis begins just below six real seconds, which is right because it matches the five the host sees. Odd numbers are dimmed and even ones are full, so a displayed zero ends at full strength and does not look like a disabled button. An invitation that arrives with only three seconds left is emphasised from its first tick, with no extra state to set up. Above the limit I leave the properties alone and do not reset them, so whatever the XAML gives them stays in force; remaining time only falls in normal use, so there is no way back to handle.

A test should pin the boundary: six seconds leaves weight and opacity untouched, five gives bold and 0.5, four gives bold and 1.0, and the text keeps its present format in each case. A look at the real button is also worthwhile, to check that the bold label still fits. The other PKReceiveView windows, under PK and CaramelPK, have their own load handlers, so this one changes alone.

@@ -58,7 +58,7 @@
 				CountDownTask task = new CountDownTask(Id, bean.EndTime.GetDateTimeFrom1970Ticks());
 				task.TickAction = (t) =>
 				{
-					TbAccept.Text = $"接受（{(int)t.TotalSeconds}s）";
+					ShowSecondsLeft((int)t.TotalSeconds);
 				};
 				task.CompletedAction = (t =>
 				{
@@ -95,6 +95,34 @@
 			// Closes the window even when the reject fails.
 			CloseView();
 		}
+
+		/// <summary>
+		/// The accept text is emphasised once this many seconds or fewer are shown.
+		/// </summary>
+		const int UrgentSeconds = 5;
+		/// <summary>
+		/// Opacity of the accept text on the dimmed seconds of the pulse.
+		/// </summary>
+		const double DimmedOpacity = 0.5;
+
+		/// <summary>
+		/// Writes the remaining seconds into the accept text and makes it bold and pulsing
+		/// when the invitation is about to run out.
+		/// </summary>
+		/// <param name="seconds">Whole seconds left, as shown to the user</param>
+		private void ShowSecondsLeft(int seconds)
+		{
+			TbAccept.Text = $"接受（{seconds}s）";
+			if (seconds > UrgentSeconds)
+			{
+				return;
+			}
+			TbAccept.FontWeight = FontWeights.Bold;
+			// Follows the number shown, so several ticks within one second do not flicker;
+			// even seconds are at full strength, so the text does not end dimmed at 0.
+			TbAccept.Opacity = (seconds % 2 == 0) ? 1.0 : DimmedOpacity;
+		}
+
 		private void CloseView()
 		{
 			this.Owner = null;
